Paging through the telephone area table gives no guaranteed row order, so the same row can turn up on two pages while another never appears. Pages should follow a fixed sequence by TelephoneAreaID, lowest first, so that walking through them shows every row once. A condition that already brings its own ORDER BY must keep working with the order it asks for.

PageSelect turns the page number into an offset and sends a select with a limit clause, but nothing in that statement says how the rows are sorted. MySQL is free to return rows in any order when none is requested, and each page is a separate query. The order can differ between two calls, for instance when a different index is chosen. The offset then counts into a different sequence, and rows get repeated or skipped. The existing comment admits as much: rows are paged in whatever order the server returns them.

I want the sort to be on TelephoneAreaID. It is probably the primary key, which still has to be checked against the table; if so it has no ties, and the sequence is fully determined. AreaCode or a similar column would read more naturally on screen, but several rows could share a value and the same problem would come back inside each group of equals. An additional order argument would be more flexible, but the manager holds this service through ITelephoneareaService, so a changed signature would spread beyond this class for something that needs a sound default first.

The delicate part is that Where is raw SQL placed straight before the limit. Since the method offers no order argument, a caller may well have written the sort into the condition, and that parses today. Blindly adding a second ORDER BY would turn such a call into a syntax error. So I look for the words order and by, in any case and with any whitespace between them, and leave the statement alone when they occur. That test is deliberately cautious: if the words sit in a quoted value or a subquery, the call merely behaves as it does now. A caller who sorts on a column with duplicates also keeps that limitation. Appending the key as a tie-breaker would be unsafe, because I cannot tell from a text match that the clause is the last one.

Take page 2 with size 50 and the condition TelephoneAreaID>100. At present the statement ends in "Where TelephoneAreaID>100 limit 50,50", with the sequence left open. Afterwards it ends in "Where TelephoneAreaID>100 ORDER BY TelephoneAreaID limit 50,50", so the page holds the 51st to 100th matching rows by key. With the condition "1=1 order by AreaName" the statement ends in "order by AreaName limit 50,50" both before and after.

A null or empty condition needs the default sort too, so the order text is set before the condition is examined. The offset arithmetic stays as it is. Tests should pin down that consecutive pages over a small table have no overlap and together contain every key in ascending order, with and without a condition. They should also cover conditions carrying their own sort, in upper and lower case and with a line break between the two words.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using MySql.Data.MySqlClient;
 using TELSALIA.BillCommon.Models.DataModel;
 using TELSALIA.BillCommon.DataAccess.Database;
@@ -335,19 +336,31 @@
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
+        /// <param name="PageIndex">页码,从1开始</param>
+        /// <param name="PageSize">每页记录数</param>
+        /// <param name="Where">查询条件,可自带ORDER BY;未带时按TelephoneAreaID升序</param>
+        /// <returns>当前页数据</returns>
         public DataTable PageSelect(int PageIndex, int PageSize, string Where)
         {
             // PageIndex counts from 1: PageIndex 1 with PageSize 50 gives min 0 and limit 0,50,
             // the first 50 rows; PageIndex 2 gives min 50, rows 51 to 100.
             int min = (PageIndex - 1) * PageSize;
             string strand = "";
+            // Every page is a separate query, so the rows need a fixed order; otherwise a row
+            // could show up on two pages or on none.
+            string order = " ORDER BY TelephoneAreaID";
             // Where is raw SQL text; a null or empty value drops the clause.
             if (!string.IsNullOrEmpty(Where))
             {
                 strand = " Where " + Where;
-            }
-            // Rows are paged in the order MySQL returns them, as no ORDER BY is added here.
-            string Sql = string.Format(@"select * from d_TelephoneArea {0} limit {1},{2}", strand, min, PageSize);
+                // A condition that brings its own ORDER BY keeps it, since a second one after it
+                // would not parse.
+                if (Regex.IsMatch(Where, @"\border\s+by\b", RegexOptions.IgnoreCase))
+                {
+                    order = "";
+                }
+            }
+            string Sql = string.Format(@"select * from d_TelephoneArea {0}{1} limit {2},{3}", strand, order, min, PageSize);
             MySqlRecordset recordset = new MySqlRecordset();
             recordset.Open(Sql, CnString);
             return recordset.DataTable;
